In the log station, a move into any of the three recycle bins shows as the same "移动到回收站" with an empty result. An administrator cannot tell whether an item went to the private, public or exchange bin, or where it sits there. Each such row should name the bin after today's wording and give the location inside the bin as its result, in both the list and the export. An operation on an item already in that same bin is not a move into it, and should keep its own operation text and full result path. Bin names should match exactly.

ConvMoveToRecycleBinOp looks at the translated result path and asks whether it starts with SectionNames.PRIVATE_TRASH, SectionNames.PUBLIC_TRASH or SectionNames.EXCHANGE_TRASH. The three checks are joined with "or", so whichever one matches, the outcome is the same: _op becomes "移动到回收站" and _result becomes string.Empty. The method knows for a moment which bin was hit and then throws that knowledge away, together with the path that proves it.

That loss matters because the row is what people read. The list view fills its columns from Op, Info and Result, and the presenter appends the row's ToString to the exported text. Neither can recover the bin from those values. The raw item is still reachable through LogItem, but its result is the untranslated one, which is no help to somebody scanning a list or an exported file.

There is a second, quieter problem in the same condition. It considers only the result and never the operation info. If both paths lie in the same bin, as they probably do when something is renamed or reorganised there, the row still claims that the item was moved to the recycle bin. The true operation text, already resolved through OpCodeTranslator or the enum member's name, is overwritten with a wrong one, and the new path is blanked as well.

The smallest remedy would be to stop blanking _result and leave the label alone. The bin would then be readable, but only as a prefix of a long path, and the operation column would still treat three destinations as one. Since the operation column is where a reader sorts events by kind, I prefer to name the bin there and let the result carry only what the label does not say. Nothing is lost, and the section name is not repeated on every row.

For the labels I keep the existing wording at the front and add the bin in brackets: "移动到回收站(私有)", "移动到回收站(公共)" and "移动到回收站(交换)". Someone who searches an export for the old phrase still finds every such row. Any code that compares Op with the old phrase for equality would stop matching. I consider that unlikely for a display text, but it should be checked before this goes out. The warning that the text must not correspond to a resx entry still applies, so it moves along with the labels.

Three section names paired with three labels form a small table, so I put them in one. A private nested RecycleBin class holds a section name and its operation text, and a static array lists the three in the order in which they are tested today. A chain of three if blocks would also work, but each would repeat the same source check and the same path cutting. With the table, those rules exist once. The array reads the SectionNames members when the type is initialised instead of on every row, which is fine provided they are constants, as their naming suggests.

Take a move whose info is "项目/合同/a.doc" and whose translated result is "私有回收站/合同/a.doc", supposing the private section name reads "私有回收站". Under the present lines Op is "移动到回收站" and Result is empty. Under the new ones Op is "移动到回收站(私有)" and Result is "合同/a.doc". The tail of the exported line changes from "[移动到回收站][项目/合同/a.doc][]" to "[移动到回收站(私有)][项目/合同/a.doc][合同/a.doc]", so the bracketed shape stays as it is.

Now take info "私有回收站/a.doc" with result "私有回收站/b.doc". Today this also turns into "移动到回收站" with an empty result. Afterwards the target bin contains the info path too, so the method returns early: Op keeps the text the constructor resolved and Result stays "私有回收站/b.doc". A transfer from the private bin to the public one is different. The target there is the public bin, which does not contain the source, so it still counts as a move and reads "移动到回收站(公共)".

Cutting the section name off the path makes the kind of comparison important. The present StartsWith calls take only the string, which means a culture-sensitive match, and such a match may cover a different number of characters than the section name has. Substring with the section's length could then cut in the wrong place or throw. I therefore compare with StringComparison.Ordinal, so that a match always has exactly that length. The only rows affected are those whose prefix is equal by culture rules but not character for character, and I expect none in practice.

After the cut, a leading separator usually remains. These lines do not settle whether display paths use a slash or a backslash, so GetLocation trims either from the front. If the result is the bin itself with nothing behind it, the location comes out empty, as the result does today. I do not add a rule that a separator must follow the section name. That would narrow which rows are recognised, on the strength of a path format I would only be assuming.

Null needs a little care. A null _info passes through the present method unharmed, because it is never touched there, so the new source check tests for null first and treats such a row as a genuine move. A null _result fails today at the first StartsWith, and it still fails in the lookup. Hiding that would be a separate decision about the translator's contract, and it has nothing to do with naming bins.

The order in the constructor now matters for both paths: the conversion has to run after _info as well as _result has been translated, which is already the case, and the comment there should say so. The header and the documentation on Op, Result and ToString need the same honesty. A test should pin one row per bin with its label and location, a result equal to the bare section name, a result outside all bins left alone, a same-bin operation left alone, a bin-to-bin transfer, and a null info with a bin result.

@@ -1,6 +1,7 @@
 /*
  * Wraps one raw log item as a display row. The constructor resolves the user name, operation text,
- * IP string and display paths once, then relabels moves into any of the three trash sections. The
+ * IP string and display paths once, then relabels moves into any of the three trash sections, so
+ * that the operation names the bin and the result gives the location inside it. The
  * properties only return these stored values, and ToString joins them into the single line that
  * the presenter exports.
  */
@@ -17,6 +18,42 @@
     /// </summary>
     public class LogItemRow
     {
+        /// <summary>
+        /// 一个回收站：其路径的开头部分，以及移动到该回收站时显示的操作文本
+        /// </summary>
+        private class RecycleBin
+        {
+            private readonly string _section;
+            private readonly string _opText;
+
+            public RecycleBin(string section, string opText)
+            {
+                _section = section;
+                _opText = opText;
+            }
+
+            public string OpText { get { return _opText; } }
+
+            // Ordinal, so that a match is exactly as long as the section name GetLocation cuts off.
+            public bool Contains(string path)
+            {
+                return path.StartsWith(_section, StringComparison.Ordinal);
+            }
+
+            public string GetLocation(string path)
+            {
+                return path.Substring(_section.Length).TrimStart('/', '\\');
+            }
+        }
+
+        // 自定义的操作，注意不可与 resx 对应
+        private static readonly RecycleBin[] _recycleBins = new RecycleBin[]
+        {
+            new RecycleBin(SectionNames.PRIVATE_TRASH, "移动到回收站(私有)"),
+            new RecycleBin(SectionNames.PUBLIC_TRASH, "移动到回收站(公共)"),
+            new RecycleBin(SectionNames.EXCHANGE_TRASH, "移动到回收站(交换)")
+        };
+
         private ILogItem _log;
         private string _userName;
         private string _op;
@@ -43,8 +80,8 @@
             _info = pathTrans.ToDisplayPath(log.OpInfo);
             _result = pathTrans.ToDisplayPath(log.Result);
 
-            // Called only after _result holds the display path, because the trash check runs on
-            // that translated path and then replaces both _op and _result.
+            // Called only after _info and _result hold display paths, because the trash check runs
+            // on both translated paths and may then replace _op and _result.
             ConvMoveToRecycleBinOp();
         }
 
@@ -52,19 +89,33 @@
         /// 判断原始日志中是否有移动到回收站的操作
         /// 如果有，作相应的转换，因为服务器程序没有将它定义为一种操作。
         /// 判断操作结果是否以私有回收站，公共回收站或交换回收站的路径开头.
+        /// 如果操作对象原本就在同一个回收站中，则不作转换。
         /// </summary>
         private void ConvMoveToRecycleBinOp()
         {
-           // A result starting with the private, public or exchange trash section name is treated
-           // as a move to the recycle bin: the operation text is replaced and the result is
-           // blanked.
-           if(_result.StartsWith(SectionNames.PRIVATE_TRASH) ||
-              _result.StartsWith(SectionNames.PUBLIC_TRASH) ||
-              _result.StartsWith(SectionNames.EXCHANGE_TRASH))
+            RecycleBin target = FindRecycleBin(_result);
+            if (target == null)
+                return;
+
+            // The item was in this bin before the operation, so it was not moved into it.
+            if (_info != null && target.Contains(_info))
+                return;
+
+            _op = target.OpText;
+            _result = target.GetLocation(_result);
+        }
+
+        /// <summary>
+        /// 查找路径所在的回收站，不在任何回收站中时返回 null
+        /// </summary>
+        private static RecycleBin FindRecycleBin(string path)
+        {
+            foreach (RecycleBin bin in _recycleBins)
             {
-                _op = "移动到回收站";      // 自定义的操作，注意不可与 resx 对应
-                _result = string.Empty;
+                if (bin.Contains(path))
+                    return bin;
             }
+            return null;
         }
 
         /// <summary>
@@ -82,6 +133,7 @@
         /// <summary>
         /// 操作
         /// </summary>
+        /// <remarks>移动到回收站时，注明是哪一个回收站</remarks>
         public string Op { get { return _op; } }
         /// <summary>
         /// 操作信息
@@ -90,6 +142,7 @@
         /// <summary>
         /// 操作结果
         /// </summary>
+        /// <remarks>移动到回收站时，为该回收站内的位置，不含回收站名称</remarks>
         public string Result { get { return _result; }}
 
         /// <summary>
@@ -105,7 +158,8 @@
 
         /// <summary>
         /// The output has the shape [OpTime]-[UserName]-[IP]-[Op][Info][Result], with OpTime
-        /// formatted in the current culture's default DateTime format.
+        /// formatted in the current culture's default DateTime format. For a move to a recycle bin,
+        /// Op names the bin and Result is the location inside it.
         /// </summary>
         public override string ToString()
         {
